The filter screen can only be reset as a whole: dropping the chosen categories also throws away the chosen tags and moves the sort chips back. Let a page clear the category selection or the tag selection on its own, counted as a change like a reset, with the full reset behaving as before.

ResetFilter ends by emptying SelectedCategories and SelectedTags, swapping in placeholder display objects and setting IsVisibleCategoryLabel and IsVisibleTagsLabel to false. Those statements sit in one run after the sort chip handling, so there is no way to reach the category half without also running the tag half and moving the chips. Someone who wants to keep a tag and a sort order but drop the categories has to reset and then choose the rest again.

The statements for each half are already independent, so I give each its own public method, ClearCategories and ClearTags, and have ResetFilter call both in the same order as today. Plain methods match how ResetFilter itself is offered. Adding a parameter to ResetFilter would be worse, because it would tie a partial clear to code that moves the sort highlight. Writing separate copies of the placeholder code would let the partial clear and the full reset drift apart.

Take categories Tools and Paint, one tag Red, and the second sort order chip highlighted. Today the only path, ResetFilter, leaves both selections empty and highlights the first sort order chip. With ClearCategories, SelectedCategories becomes empty and its label is hidden, while Red and the second chip stay. ResetFilter still gives the same end state as now for that input.

Each clear sets HasChangesFilter to true, since a page that checks the flag should treat a partial clear as it treats a reset. That makes the remarks on HasChangesFilter and IsVisibleCategoryLabel incomplete, so they need to mention the new route. A clear made while the initial lookups are still running could probably be partly refilled by them, so the method remarks tell callers to wait for Loading. ItemsFiltersViewModel inherits these methods, and it is worth checking that it has no members with the same names. A test should pin down that each clear leaves the other selection and the chips alone, that the flag turns true, and that a full reset still empties both.

@@ -49,7 +49,7 @@
         private CategoryDisplay selectedCategoriesString;
         private TagDisplay selectedTagsString;
         /// <summary>
-        /// True only while category values are shown; LoadCategoriesAndTags and ResetFilter set it.
+        /// True only while category values are shown; LoadCategoriesAndTags and ClearCategories set it.
         /// </summary>
         public bool IsVisibleCategoryLabel
         {
@@ -117,8 +117,8 @@
         public List<CategoryDisplay> SelectedCategories = new List<CategoryDisplay>();
         public List<TagDisplay> SelectedTags = new List<TagDisplay>();
         /// <summary>
-        /// Set true by the first sort tap or reset. Nothing in this class sets it back to false, so
-        /// it records whether any tap or reset happened since construction.
+        /// Set true by the first sort tap, reset, or category or tag clear. Nothing in this class
+        /// sets it back to false, so it records whether any of these happened since construction.
         /// </summary>
         public bool HasChangesFilter = false;
         #endregion
@@ -325,6 +325,16 @@
             }
             // Returns both selections to the same placeholder state LoadCategoriesAndTags uses
             // when there are no filter values.
+            ClearCategories();
+            ClearTags();
+        }
+        /// <summary>
+        /// Drops only the category selection; the tags and sort chips stay as they are. Await
+        /// Loading first, so that a running lookup does not add values back.
+        /// </summary>
+        public void ClearCategories()
+        {
+            HasChangesFilter = true;
             SelectedCategories = new List<CategoryDisplay>();
             SelectedCategoriesString = new CategoryDisplay
             {
@@ -332,6 +342,13 @@
                 TextColor = Color.FromHex("9E9E9E")
             };
             IsVisibleCategoryLabel = false;
+        }
+        /// <summary>
+        /// Applies the same rules as ClearCategories to the tag selection.
+        /// </summary>
+        public void ClearTags()
+        {
+            HasChangesFilter = true;
             SelectedTags = new List<TagDisplay>();
             SelectedTagsString = new TagDisplay
             {
